The settings screen describes each of its four toggles (music, effects, number voice, vibration) twice: once when the screen is painted at start and again when the toggle is clicked. The saved key and the sprite names are spelled out separately each time, so a slip in one copy would save a choice under one name and read it back under another. Describe each toggle once, so that both paths always agree. Players must notice nothing: saved keys, saved values, sprites, defaults, and the immediate stop and resume of music all stay as they are.

The screen has four on/off settings, and each one lives in two places. Start reads a PlayerPrefs string and picks one of two sprite names. OnButton reads a flag on SoundManager, flips it, writes the same PlayerPrefs string and picks one of the same two sprite names. Nothing in the language ties those two descriptions together. They agree today only because the literals happen to match, and the comment at the top of the file has to ask people to rename a key in both methods.

The literals are easy to get wrong. Three keys start with "settings_", while the vibration key is "setting_vibrate_on", without the s. The number voice setting has the key "settings_number_sound_on" but is drawn with push_on and push_off, and vibration is drawn with those same sprites on a field called obj_push_onoff_. Someone tidying one method could easily correct the vibration prefix there and miss the other. The compiler would accept it, the click would still look right, and the choice would be gone the next time the screen opens.

A second thing is repeated as well: the stored values. On is saved as "on", but off is saved as "false", not "off". Start copes because it compares only with "on". That asymmetry is currently written out in four click cases, and a fifth toggle would have to copy it again.

So I want three pieces of knowledge to exist once each: the keys, the stored values, and which sprite belongs to which key. The keys and values become constants. The link from key to sprite goes into one method, PaintToggle, which takes a key and a state. Start and OnButton then pass only a key and a boolean, and neither has a sprite name left to get wrong.

I considered a lighter version in which a helper takes the key, the UISprite and the sprite prefix as separate arguments. It shortens the code, but both callers would still have to combine the right key with the right sprite, which is the very pairing I want to stop repeating. I also considered a small object per toggle that holds its key and its UISprite. The public sprite fields are filled in from outside the class, and the program does assign fields of this component from other code once the component exists. Objects that captured the sprites early could therefore hold nulls. A switch that reads the field at the moment of painting has no such ordering question.

The key strings themselves must not change, and that includes the odd vibration one. Players' devices probably hold values under those names already, and renaming a key would send every saved choice back to the default. Keeping "setting_vibrate_on" in a constant, with a comment that the prefix is deliberate, is the right amount of tidying. The same goes for "false": any value other than "on" reads as off, so "off" would work too, but there is no gain in having two spellings of off in saved data.

Take the effect toggle on a fresh install. Today GetString("settings_effect_on", "on") finds no key, returns "on", and the sprite becomes soundeffect_on. With the new code IsSavedOn(EFFECT_KEY) makes the same call with the same default and returns true, and PaintToggle joins "soundeffect" and "_on" into soundeffect_on. Now suppose the effect flag is true and the player clicks. Today the flag becomes false, "false" is stored under settings_effect_on, and the sprite becomes soundeffect_off. In the new code _effect_on is false, the flag takes that value, StoreToggle writes SAVED_OFF, which is "false", and the painted name is again soundeffect_off.

Vibration is the more telling example because of its key. With "false" stored under "setting_vibrate_on", the present Start compares "false" with "on", fails, and shows push_off on obj_push_onoff_. Under the new code VIBRATE_KEY holds exactly that string, IsSavedOn returns false, and the VIBRATE_KEY case sets obj_push_onoff_ to "push" plus "_off". Number voice follows the same path, but its case sets obj_number_voice_onoff_, so the two settings share sprite names without ever sharing a sprite object.

Building the names from a prefix and a suffix is safe here because all four pairs follow the pattern: bgm_on and bgm_off, soundeffect_on and soundeffect_off, and the push pair used twice. The cost is that a text search for a full name such as bgm_off no longer finds this code. I accept that, since the prefixes sit together in one short switch. A future toggle whose sprites break the pattern can set its names directly in its own case.

Music needs more care than the others. Its click does more than flip a flag: it calls StopBackGroundMusic before setting the flag to false and ResumeBackGroundMusic before setting it to true. Either method may look at setting_bgm_on_ internally; that would have to be checked in SoundManager, and I do not want the result to depend on it. I therefore compute the target state first, call the matching method while the flag still has its old value, and only then assign the flag, store it and repaint. The order of effects matches today's in both directions.

That is also why the music case stays slightly longer than the other three. I could hide the flag behind a generic flip method that takes delegates, but three plain lines per case are easier to read than getters and setters passed as lambdas, and the flags are separate members of SoundManager anyway. What remains in each case is the part that truly differs, namely which flag is involved and which key goes with it.

I leave one existing trait alone on purpose. Start paints from PlayerPrefs, whereas a click takes the current state from SoundManager. If those two ever disagreed, the first click would follow the SoundManager flag and not the sprite on screen. Whether they can disagree depends on how SoundManager loads its flags, which is a separate question, and switching the source here would alter behaviour under cover of a tidy-up. The click cases keep reading the flag.

Nothing outside the class has to follow. The public fields keep their names and types, the click names "effect", "bgm", "vibration" and "number_voice" still select their cases, and the constants and helpers are private. The comments do need attention: the header's warning about renaming a key in both methods stops being true, and the notes about the missing-key default and the singular prefix belong beside the code that now carries them.

A test should pin the saved contract more than the structure. For each of the four keys, written as literal strings and not through the constants, it should check three starting states, absent, "on" and "false", against the expected sprite name on the expected field. Then a click from each flag value should give the opposite flag, the stored "false" or "on", and the matching sprite. For music it should also check that stop or resume is called before the flag changes. Literal keys matter there, because a test that borrowed the constants would happily pass after someone corrected the vibration prefix.

@@ -3,8 +3,8 @@
  * strings, fills the version and user key labels, and adapts the logout/login button to the login
  * type held by BingoManager. Clicks arrive in OnButton, which dispatches on the clicked object's
  * name. Toggle cases flip the matching SoundManager flag, save it to PlayerPrefs and swap the
- * sprite; the other cases open a popup prefab under the scene's UI Root. Start and OnButton share
- * the same PlayerPrefs keys, so a key renamed in one must be renamed in the other.
+ * sprite; the other cases open a popup prefab under the scene's UI Root. Start and OnButton name a
+ * toggle only by its PlayerPrefs key constant; PaintToggle alone knows which sprite goes with it.
  */
 using UnityEngine;
 
@@ -21,38 +21,26 @@
     public GameObject obj_facebook_label_;
     public GameObject obj_inquiry_;
 
+	// PlayerPrefs keys of the four toggles. Saved settings rest on these exact strings, so they must
+	// not change. The vibration key has the singular "setting_" prefix, unlike the other keys.
+	const string BGM_KEY = "settings_bgm_on";
+	const string EFFECT_KEY = "settings_effect_on";
+	const string NUMBER_VOICE_KEY = "settings_number_sound_on";
+	const string VIBRATE_KEY = "setting_vibrate_on";
+
+	// The strings a toggle is saved as.
+	const string SAVED_ON = "on";
+	const string SAVED_OFF = "false";
+
     void Start() {
-		// A missing key defaults to "on", so a fresh install shows every toggle as on. Any stored
-		// value other than "on" counts as off, including the "false" that OnButton writes.
-		if (PlayerPrefs.GetString("settings_bgm_on", "on") == "on") {
-			obj_bgm_onoff_.spriteName = "bgm_on";
-		} else {
-			obj_bgm_onoff_.spriteName = "bgm_off";
-		}
+		PaintToggle(BGM_KEY, IsSavedOn(BGM_KEY));
 		
-		if (PlayerPrefs.GetString("settings_effect_on", "on") == "on") {
-			obj_effect_onoff_.spriteName = "soundeffect_on";
-		} else {
-			obj_effect_onoff_.spriteName = "soundeffect_off";
-		}
-
-        // The number-voice toggle reuses the push_on and push_off sprites.
-        if (PlayerPrefs.GetString("settings_number_sound_on", "on") == "on")
-        {
-            obj_number_voice_onoff_.spriteName = "push_on";
-        }
-        else {
-            obj_number_voice_onoff_.spriteName = "push_off";
-        }
+		PaintToggle(EFFECT_KEY, IsSavedOn(EFFECT_KEY));
+
+		PaintToggle(NUMBER_VOICE_KEY, IsSavedOn(NUMBER_VOICE_KEY));
         
 
-		// The vibration setting is shown on obj_push_onoff_. Its key uses the singular "setting_"
-		// prefix, unlike the other keys, and OnButton must write that same key.
-		if (PlayerPrefs.GetString("setting_vibrate_on", "on") == "on") {
-			obj_push_onoff_.spriteName = "push_on";
-		} else {
-			obj_push_onoff_.spriteName = "push_off";
-		}
+		PaintToggle(VIBRATE_KEY, IsSavedOn(VIBRATE_KEY));
 
         obj_version_.text = "Game Ver " + ClientVersion.ToVersionString();
 
@@ -97,60 +85,77 @@
     }
 
 	/// <summary>
+	/// Tells whether a toggle is saved as on. A missing key counts as on, so a fresh install shows
+	/// every toggle as on. Any stored value other than SAVED_ON counts as off.
+	/// </summary>
+	bool IsSavedOn(string _key) {
+		return PlayerPrefs.GetString(_key, SAVED_ON) == SAVED_ON;
+	}
+
+	/// <summary>
+	/// Saves the new state of a toggle and repaints it to match.
+	/// </summary>
+	void StoreToggle(string _key, bool _on) {
+		PlayerPrefs.SetString(_key, _on ? SAVED_ON : SAVED_OFF);
+		PaintToggle(_key, _on);
+	}
+
+	/// <summary>
+	/// Shows a toggle as on or off. This is the only place that ties a key to its sprite.
+	/// </summary>
+	void PaintToggle(string _key, bool _on) {
+		string _suffix = _on ? "_on" : "_off";
+		switch (_key) {
+			case BGM_KEY:
+				obj_bgm_onoff_.spriteName = "bgm" + _suffix;
+				break;
+			case EFFECT_KEY:
+				obj_effect_onoff_.spriteName = "soundeffect" + _suffix;
+				break;
+			// Number voice and vibration both use the push_on and push_off sprites.
+			case NUMBER_VOICE_KEY:
+				obj_number_voice_onoff_.spriteName = "push" + _suffix;
+				break;
+			case VIBRATE_KEY:
+				obj_push_onoff_.spriteName = "push" + _suffix;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Each toggle case reads the current state from SoundManager.Instance, not from PlayerPrefs.
 	/// It then keeps the flag, the saved string and the sprite in step.
 	/// </summary>
 	void OnButton(GameObject _button) {
 		switch (_button.name) {
 			case "effect":
-				if (SoundManager.Instance.setting_effect_on_) {
-					SoundManager.Instance.setting_effect_on_ = false;
-					PlayerPrefs.SetString("settings_effect_on", "false");
-					obj_effect_onoff_.spriteName = "soundeffect_off";
+				bool _effect_on = !SoundManager.Instance.setting_effect_on_;
+				SoundManager.Instance.setting_effect_on_ = _effect_on;
+				StoreToggle(EFFECT_KEY, _effect_on);
+				break;
+			case "bgm":
+				bool _bgm_on = !SoundManager.Instance.setting_bgm_on_;
+				// Music is stopped or resumed as well as flagged, so the change is heard at
+				// once rather than only after the next music start. The flag changes afterwards.
+				if (_bgm_on) {
+					SoundManager.Instance.ResumeBackGroundMusic();
 				} else {
-					SoundManager.Instance.setting_effect_on_ = true;
-					PlayerPrefs.SetString("settings_effect_on", "on");
-					obj_effect_onoff_.spriteName = "soundeffect_on";
+					SoundManager.Instance.StopBackGroundMusic();
 				}
-				break;
-			case "bgm":
-				if (SoundManager.Instance.setting_bgm_on_) {
-					// Music is stopped or resumed as well as flagged, so the change is heard at
-					// once rather than only after the next music start.
-					SoundManager.Instance.StopBackGroundMusic();
-					SoundManager.Instance.setting_bgm_on_ = false;
-					PlayerPrefs.SetString("settings_bgm_on", "false");
-					obj_bgm_onoff_.spriteName = "bgm_off";
-				} else {
-					SoundManager.Instance.ResumeBackGroundMusic();
-					SoundManager.Instance.setting_bgm_on_ = true;
-					PlayerPrefs.SetString("settings_bgm_on", "on");
-					obj_bgm_onoff_.spriteName = "bgm_on";
-				}
+				SoundManager.Instance.setting_bgm_on_ = _bgm_on;
+				StoreToggle(BGM_KEY, _bgm_on);
 				break;
 			case "vibration":
-				if (SoundManager.Instance.setting_vibrate_on_) {
-					SoundManager.Instance.setting_vibrate_on_ = false;
-					PlayerPrefs.SetString("setting_vibrate_on", "false");
-					obj_push_onoff_.spriteName = "push_off";
-				} else {
-					SoundManager.Instance.setting_vibrate_on_ = true;
-					PlayerPrefs.SetString("setting_vibrate_on", "on");
-					obj_push_onoff_.spriteName = "push_on";
-				}
+				bool _vibrate_on = !SoundManager.Instance.setting_vibrate_on_;
+				SoundManager.Instance.setting_vibrate_on_ = _vibrate_on;
+				StoreToggle(VIBRATE_KEY, _vibrate_on);
 				break;
 			case "push":
 				break;
             case "number_voice":
-                if (SoundManager.Instance.setting_number_sound_on_) {
-                    SoundManager.Instance.setting_number_sound_on_ = false;
-                    PlayerPrefs.SetString("settings_number_sound_on", "false");
-                    obj_number_voice_onoff_.spriteName = "push_off";
-                } else {
-                    SoundManager.Instance.setting_number_sound_on_ = true;
-                    PlayerPrefs.SetString("settings_number_sound_on", "on");
-                    obj_number_voice_onoff_.spriteName = "push_on";
-                }
+                bool _number_sound_on = !SoundManager.Instance.setting_number_sound_on_;
+                SoundManager.Instance.setting_number_sound_on_ = _number_sound_on;
+                StoreToggle(NUMBER_VOICE_KEY, _number_sound_on);
                 break;
 			case "contact":
                 obj_inquiry_.SetActive(true);
